Every won mission adds a star, and nothing ever limits how many the player can hold. Over a long run the player can bank so many stars that failed missions stop mattering. Progression should support an optional ceiling on stars, set by the game code, that every path respects. That covers wins, fresh or reset progress, and a save file loaded from disk that already holds more stars than the ceiling. When no ceiling is set, behaviour must stay exactly as it is today, so existing saves and callers are unaffected.

Stars work as lives in this class. In `update`, a Fail decrements `NbStars` and reports GameOver when it reaches zero. In `OnExitingGameSequence`, quitting a gameplay screen without winning costs a star and drops the player back to level 0 once fewer than one remains. The only place stars are gained is the Success branch of `update`, which does an unconditional `ms_gamerProgression.NbStars++` next to `Level++`. There is no upper bound anywhere, so the count can grow indefinitely.

I want an optional ceiling, held by this class and settable from game code. Its default has to mean "unlimited" so that nothing changes unless someone opts in. I'll use a `const int mc_unlimitedStars = 0` as that sentinel and keep the value in a private static field behind a `MaxStars` property. The sentinel cannot be confused with a real cap, because a cap of zero stars would be meaningless: the player starts each attempt needing at least one. Negative values passed to the setter also fall back to unlimited rather than creating an impossible state.

The cap must not be stored in `BunkerBusterData`. That type is what the `Serializer` writes, and the test helpers round-trip it from the same folder and file names. Adding a field there would change the saved format, which I don't want for what is a game-design setting chosen in code. A static on `GamerProgression` fits the class, which is already all statics around `ms_gamerProgression`.

Honouring the cap means more than guarding the increment. The Success branch only adds a star when the player is below the cap; `Level++`, the unlocked-level update and the bonus scoring go on untouched. Three other places can also yield a count above the cap.

The first is loading. A save written before the cap existed, or under a higher cap, can hold more stars, so the `else` branch of `OnEnteringGame` clamps right after the cast. The second is resetting. `ResetGameParams` and `ResetGameAndGamerParams` delegate to the data object, whose defaults I don't control, so both wrappers clamp afterwards. The fresh-data path of `OnEnteringGame` goes through `ResetGameParams` and is covered by that. The third is the setter: lowering the cap mid-game clamps the current count immediately.

The clamp is shared in one private helper. It returns early when the cap is unlimited, and also when `ms_gamerProgression` is still null. The class documentation says that field stays null until `OnEnteringGame` runs, and the cap may well be configured at startup before that. The early return is not a general null guard. Clamping later is correct there because loading clamps anyway. A second helper answers "is the player at the cap" for the Success branch. It needs no null guard, since the Success branch of `update` dereferences the data right after it anyway. Clamping only lowers the count, never raises it, so the Fail path and the `NbStars < 1` reset keep their exact meaning.

Some examples. With the default (unlimited) and `NbStars` at 5, a success gives 6 both today and afterwards. With the cap set to 5 and `NbStars` at 5, a success now leaves 5 where today it gives 6, while `Level` still rises by one. With the cap at 5, loading a save holding 8 stars yields 5 in memory. The trimmed value reaches disk only on the next `Save`, which is acceptable because the cap is meant to apply to that progress anyway. A fail at 5 under a cap of 5 still drops to 4.

A test should pin down four things. Under the default, repeated successes keep adding stars. With a cap, a success at the cap leaves `NbStars` unchanged but still advances `Level`. Setting the cap before `OnEnteringGame` does not throw, and a loaded over-cap save is clamped. A negative cap behaves like unlimited. Tests that touch `MaxStars` should restore it to `mc_unlimitedStars` afterwards, since it is process-wide static state. Callers such as `EndMissionScreen`, `Sequencer` and `PauseMenuScreen` need no change, because every existing signature stays as it is.

@@ -13,6 +13,23 @@
 		public const string mc_dataFolder = "BunkerBusterData";
 		public const string mc_dataFile = "BunkerBuster.dat";
 		public static BunkerBusterData ms_gamerProgression = null;
+		public const int mc_unlimitedStars = 0;
+		private static int ms_maxStars = mc_unlimitedStars;
+
+		/// <summary>
+		/// Highest number of stars the player can hold. mc_unlimitedStars (the default) keeps
+		/// every won mission adding a star without limit; negative values also mean unlimited.
+		/// Lowering the cap clamps the current progress right away.
+		/// </summary>
+		public static int MaxStars
+		{
+			get { return ms_maxStars; }
+			set
+			{
+				ms_maxStars = (value < 0) ? mc_unlimitedStars : value;
+				ClampStarsToMax();
+			}
+		}
 
 		public static void OnEnteringGame()
 		{
@@ -29,6 +46,8 @@
 			else
 			{
 				ms_gamerProgression = (BunkerBusterData)loadedData;
+				// a save written before the cap was set may hold more stars than allowed
+				ClampStarsToMax();
 			}
 		}
 
@@ -97,7 +116,11 @@
 			}
 			else if (a_missionStatus == EMissionStatus.Success)
 			{
-				ms_gamerProgression.NbStars++;
+				// a won mission grants a star unless the cap is already reached
+				if (!HasMaxStars())
+				{
+					ms_gamerProgression.NbStars++;
+				}
 				ms_gamerProgression.Level++;
 
 				// update unlocked level now because unlocked level is set from current level
@@ -117,6 +140,7 @@
 		public static void ResetGameParams()
 		{
 			ms_gamerProgression.ResetGameParams();
+			ClampStarsToMax();
 		}
 
 		public static void ResetUnlockedRealLevel()
@@ -132,6 +156,26 @@
 		public static void ResetGameAndGamerParams()
 		{
 			ms_gamerProgression.ResetGameAndGamerParams();
+			ClampStarsToMax();
+		}
+
+		private static bool HasMaxStars()
+		{
+			return ms_maxStars != mc_unlimitedStars && ms_gamerProgression.NbStars >= ms_maxStars;
+		}
+
+		private static void ClampStarsToMax()
+		{
+			// nothing loaded yet: OnEnteringGame clamps once the save is read
+			if (null == ms_gamerProgression || ms_maxStars == mc_unlimitedStars)
+			{
+				return;
+			}
+
+			if (ms_gamerProgression.NbStars > ms_maxStars)
+			{
+				ms_gamerProgression.NbStars = ms_maxStars;
+			}
 		}
 
 		public static void UpdateUnlockedRealLevel()
